An object read from the FKGruntyStatusy table cannot have a wrong key corrected. If SySlow, SyKth or NumerDecyzji is changed and the object is saved, its own row stays as it was, another row may be overwritten, and the save still reports success. Deleting such an object likewise hits the wrong row.

Saving should move the object's own row to the new key, and deleting should remove that same row. A changed key that is incomplete or already taken must be refused with an exception. Objects filled by hand, and objects whose key is untouched, must behave as today.

The key of this table is made of three public fields, sySlow, syKth and numerDecyzji, and anyone holding an object can assign to them. Modyfikuj uses the current values twice: once in the set list, as @0 to @2, and again in the where clause, as @8 to @10. The old key is therefore gone by the time the statement is built, and the update can only find a row that already has the new key. The comment above the call admits that this update cannot change a row's key.

Take a row with the key "A1", "K7", "D/12", where the number should have been "D/21". The object is read, numerDecyzji is set to "D/21" and Modyfikuj is called. Under the present lines the where clause asks for NumerDecyzji "D/21". If there is no such row, nothing matches, the "D/12" row keeps its wrong number and the method returns true.

The other outcome is worse. If a "D/21" row does exist for the same SySlow and SyKth, the update matches it and writes the status, the date and the creation fields of "D/12" over it. The result is again true, so the caller has no hint that a different decision has lost its status.

Usun has the same root cause. It calls Modyfikuj and then deletes by the current fields, so a read object whose number has become "D/21" deletes the "D/21" row, if there is one, and leaves "D/12" in place. Deleting should always concern the row the object came from, whatever has since been typed into its fields.

What is missing is a memory of the key under which the row stands. DataRow2FKGruntyStatusy is the natural place to take it, because there the object and its row are known to agree. I keep the three values in private fields with a flag. The flag is set only when all three parts are non-null, since a failed column read leaves a null behind, and half a key would make the where clause match nothing.

I considered a separate method that takes a new key as arguments. It would leave the trap in place, because the fields stay public and Modyfikuj would still go to the wrong row when they are changed. Making the fields read-only is not open to me either: callers fill them by assignment on a new object before Dopisz. Remembering the key lets the existing save do what its name promises and needs no new public member.

An object that never came from a row must stay outside this. Somebody may well fill one object by hand, save it, change its key and save again to reach a second row. That works today and has to go on working, so neither Dopisz nor Modyfikuj starts the memory on such an object. They only refresh it when it already exists. For a hand-filled object the where clause falls back to the current fields, which gives the same parameter values as now.

Dopisz needs the refresh for a less obvious case. A read object can be given a new key and inserted as a copy. From then on it stands for the inserted row, and a later Modyfikuj has to go there. Without the refresh it would try to move the source row onto the copy and be refused as a collision.

A changed key calls for two checks before the update. If any part is null I throw, because writing a null into a key column is never a correction. If another row already has the new key I throw as well, since two rows with one key would break the DataSet primary key even where the database itself lets them in. I prefer an exception to returning false: the method has only ever returned true, so callers probably do not look at the result. InvalidOperationException fits, as the state of the object is what is wrong.

The collision query has to leave out the object's own row. Changing "d/12" to "D/12" is a real correction, yet under a case-insensitive collation the new key also matches the row being moved. I let the database decide by adding a NOT condition over the old key to the count, so both comparisons follow the same collation. Comparing case in C# would mean guessing the server's rules. With "D/12" changed to a free "D/21", the count is 0, the update sets "D/21" where the number is "D/12", and the right row moves. With "D/21" taken, the count is 1 and nothing is written.

Usun should not go through those checks. A read object with a colliding or incomplete number in its fields must still be deletable, and moving the row just before removing it would put a key it never had into the audit update. I therefore pull the update statement into a private method that receives the key to write. Modyfikuj passes the current fields, while Usun passes the key from the table for both the update and the delete. The order, the transaction handling and the rethrow stay as they are, and the memory is dropped once the delete has succeeded.

Callers that leave the key alone see no difference. The decision form reads an object with DajObiekt, sets dataStatusOd and statusDecyzji and calls Modyfikuj; another path fills a new object and calls Dopisz. In the first the remembered and current keys are equal, so there is no extra query and the update carries the same values. In the second the flag is never set.

Some limits remain. The count and the update are two statements, so a parallel insert can slip between them, and only a unique constraint in the database closes that gap. If a caller wraps Modyfikuj in its own transaction and rolls it back, the object remembers the new key although the row has the old one, and it should be read again. Whether other tables hold the same decision number still has to be checked; this class moves only its own row.

Tests should read a row, change numerDecyzji, save, and find the row under the new key only, with its creation fields intact. Saving onto a taken key must throw and leave both rows untouched, and after the number is corrected the same object must save. A null part must throw. A case-only change must pass. Usun after a key change must remove the source row and spare the other. Finally, a hand-filled object saved under two keys in turn must update both rows, and a read object inserted under a new key must afterwards update the copy.

@@ -3,8 +3,9 @@
  * NumerDecyzji, and converts them to and from objects of this class. The static database and
  * permissions objects must be set through SetBaza and SetUprawnienia before any other member runs.
  * Reads use parameterized queries and turn rows into objects through DataRow2FKGruntyStatusy.
- * Writes take the operator name from upr.Login and the time from the server's GetDate(). Usun
- * chains Modyfikuj and a delete inside one transaction.
+ * Writes take the operator name from upr.Login and the time from the server's GetDate(). An object
+ * made from a row remembers the key of that row, so Modyfikuj can move the row to a changed key.
+ * Usun chains an update of the audit columns and a delete inside one transaction.
  */
 using System;
 using System.Data;
@@ -22,8 +23,9 @@
     public class FKGruntyStatusy : Standardy.IKlasaDziedzinowa
 	{
 		/// <summary>
-		/// sySlow, syKth and numerDecyzji together form the key that every where clause and the
-		/// DataSet primary key use.
+		/// sySlow, syKth and numerDecyzji together form the key of the table and of the DataSet
+		/// primary key. They may be changed on an object made from a row: Modyfikuj then moves
+		/// that row to the new key, and Usun still deletes the row the object was made from.
 		/// </summary>
 		public string sySlow;
 		public string syKth;
@@ -38,6 +40,16 @@
 		public DateTime? dataCzasZaloz;
 		public string oper;
 		public DateTime? dataCzas;
+
+		/// <summary>
+		/// The key under which the row of this object stands in the table. It is known only for
+		/// objects made from a row; maZapisanyKlucz is false for objects filled by hand, and
+		/// those are always matched by their current key fields.
+		/// </summary>
+		private bool maZapisanyKlucz;
+		private string zapisanySySlow;
+		private string zapisanySyKth;
+		private string zapisanyNumerDecyzji;
 
 		/// <summary>
 		/// Null until SetBaza is called, so every query member throws a NullReferenceException
@@ -66,6 +78,58 @@
 			this.dataCzas = dataCzas;
 		}
 		public FKGruntyStatusy() { }
+
+		/// <summary>
+		/// The key to use in where clauses: the remembered one if there is one, otherwise the
+		/// current fields.
+		/// </summary>
+		private string SySlowWTabeli { get { return maZapisanyKlucz ? zapisanySySlow : sySlow; } }
+		private string SyKthWTabeli { get { return maZapisanyKlucz ? zapisanySyKth : syKth; } }
+		private string NumerDecyzjiWTabeli { get { return maZapisanyKlucz ? zapisanyNumerDecyzji : numerDecyzji; } }
+
+		/// <summary>
+		/// Remembers the current key fields as the key of the row in the table. An incomplete key
+		/// is not remembered, because it could not find the row again.
+		/// </summary>
+		private void ZapamietajKlucz()
+		{
+			maZapisanyKlucz = sySlow != null && syKth != null && numerDecyzji != null;
+			zapisanySySlow = maZapisanyKlucz ? sySlow : null;
+			zapisanySyKth = maZapisanyKlucz ? syKth : null;
+			zapisanyNumerDecyzji = maZapisanyKlucz ? numerDecyzji : null;
+		}
+
+		/// <summary>
+		/// True when the object was made from a row and its key fields differ from that row's key.
+		/// </summary>
+		private bool CzyKluczZmieniony()
+		{
+			return maZapisanyKlucz
+				&& (sySlow != zapisanySySlow
+				|| syKth != zapisanySyKth
+				|| numerDecyzji != zapisanyNumerDecyzji);
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException when the row cannot be moved to the current key
+		/// fields: one of them is null, or another row already has this key.
+		/// </summary>
+		private void SprawdzNowyKlucz()
+		{
+			if (sySlow == null || syKth == null || numerDecyzji == null)
+				throw new InvalidOperationException("Nowy klucz wiersza w tabeli FKGruntyStatusy jest niekompletny.");
+			// The row being moved is left out by the database itself, so a change of letter case
+			// only does not collide with its own row under a case-insensitive collation.
+			int zn = baza.PolDajInt("select count(*) from FKGruntyStatusy where SySlow=@0 AND SyKth=@1 AND NumerDecyzji=@2 AND NOT (SySlow=@3 AND SyKth=@4 AND NumerDecyzji=@5)",
+					(object)sySlow ,DbType.AnsiString, sySlow.Length ,
+					(object)syKth ,DbType.AnsiString, syKth.Length ,
+					(object)numerDecyzji ,DbType.AnsiString, numerDecyzji.Length ,
+					(object)zapisanySySlow ,DbType.AnsiString, zapisanySySlow.Length ,
+					(object)zapisanySyKth ,DbType.AnsiString, zapisanySyKth.Length ,
+					(object)zapisanyNumerDecyzji ,DbType.AnsiString, zapisanyNumerDecyzji.Length );
+			if (zn > 0)
+				throw new InvalidOperationException("W tabeli FKGruntyStatusy istnieje już wiersz o kluczu: " + sySlow + ", " + syKth + ", " + numerDecyzji + ".");
+		}
 
 		/// <summary>
 		/// Pobiera wszystkie wiersze z tabeli FKGruntyStatusy.
@@ -126,53 +190,80 @@
 				upr.Login ,DbType.AnsiString, upr.Login.Length,
 				upr.Login ,DbType.AnsiString, upr.Login.Length
 				);
+			// An object made from a row and inserted under another key stands for the new row from
+			// now on. An object filled by hand stays without a remembered key.
+			if (maZapisanyKlucz)
+				ZapamietajKlucz();
 			return true;
 		}
 
 		/// <summary>
 		/// Modyfikuje wiersz w tabeli FKGruntyStatusy.
+		/// When the key fields of an object made from a row were changed, that row is moved to the
+		/// new key. An InvalidOperationException is thrown, and nothing is written, when the new
+		/// key is incomplete or belongs to another row.
 		/// </summary>
 		public bool Modyfikuj()
 		{
-			// The key columns are set and matched with the same current values, so this update
-			// cannot change a row's key. OperZaloz and DataCzasZaloz are written back from the
-			// fields, so a new object whose audit fields were never filled would null them. @7
-			// always gets upr.Login.
+			if (CzyKluczZmieniony())
+				SprawdzNowyKlucz();
+			AktualizujWiersz(sySlow, syKth, numerDecyzji);
+			// The row now stands under the current key. An object filled by hand stays without a
+			// remembered key, so it can be reused for another row.
+			if (maZapisanyKlucz)
+				ZapamietajKlucz();
+			return true;
+		}
+
+		/// <summary>
+		/// Updates the row found under the key it has in the table and gives it the key passed in.
+		/// </summary>
+		private void AktualizujWiersz(string nowySySlow, string nowySyKth, string nowyNumerDecyzji)
+		{
+			string starySySlow = SySlowWTabeli;
+			string starySyKth = SyKthWTabeli;
+			string staryNumerDecyzji = NumerDecyzjiWTabeli;
+			// OperZaloz and DataCzasZaloz are written back from the fields, so a new object whose
+			// audit fields were never filled would null them. @7 always gets upr.Login.
 			baza.PolBezW("update FKGruntyStatusy set SySlow=@0, SyKth=@1, NumerDecyzji=@2, StatusDecyzji=@3, DataStatusOd=@4, OperZaloz=@5, DataCzasZaloz=@6, Oper=@7, DataCzas=GetDate() where SySlow=@8 and SyKth=@9 and NumerDecyzji=@10",
-				sySlow==null ? DBNull.Value : (object)sySlow ,DbType.AnsiString, sySlow==null ? 1 : sySlow.Length ,
-				syKth==null ? DBNull.Value : (object)syKth ,DbType.AnsiString, syKth==null ? 1 : syKth.Length ,
-				numerDecyzji==null ? DBNull.Value : (object)numerDecyzji ,DbType.AnsiString, numerDecyzji==null ? 1 : numerDecyzji.Length ,
+				nowySySlow==null ? DBNull.Value : (object)nowySySlow ,DbType.AnsiString, nowySySlow==null ? 1 : nowySySlow.Length ,
+				nowySyKth==null ? DBNull.Value : (object)nowySyKth ,DbType.AnsiString, nowySyKth==null ? 1 : nowySyKth.Length ,
+				nowyNumerDecyzji==null ? DBNull.Value : (object)nowyNumerDecyzji ,DbType.AnsiString, nowyNumerDecyzji==null ? 1 : nowyNumerDecyzji.Length ,
 				statusDecyzji==null ? DBNull.Value : (object)statusDecyzji ,DbType.AnsiString, statusDecyzji==null ? 1 : statusDecyzji.Length ,
 				dataStatusOd == null ? DBNull.Value : (object)dataStatusOd ,DbType.DateTime, dataStatusOd == null ? 1 : 4 ,
 				operZaloz==null ? DBNull.Value : (object)operZaloz ,DbType.AnsiString, operZaloz == null ? 1 : operZaloz.Length ,
 				dataCzasZaloz == null ? DBNull.Value : (object)dataCzasZaloz ,DbType.DateTime, dataCzasZaloz == null ? 1 : 4 ,
 				upr.Login ,DbType.AnsiString, upr.Login.Length ,
-				sySlow==null ? DBNull.Value : (object)sySlow ,DbType.AnsiString, sySlow==null ? 1 : sySlow.Length ,
-				syKth==null ? DBNull.Value : (object)syKth ,DbType.AnsiString, syKth==null ? 1 : syKth.Length ,
-				numerDecyzji==null ? DBNull.Value : (object)numerDecyzji ,DbType.AnsiString, numerDecyzji==null ? 1 : numerDecyzji.Length );
-			return true;
+				starySySlow==null ? DBNull.Value : (object)starySySlow ,DbType.AnsiString, starySySlow==null ? 1 : starySySlow.Length ,
+				starySyKth==null ? DBNull.Value : (object)starySyKth ,DbType.AnsiString, starySyKth==null ? 1 : starySyKth.Length ,
+				staryNumerDecyzji==null ? DBNull.Value : (object)staryNumerDecyzji ,DbType.AnsiString, staryNumerDecyzji==null ? 1 : staryNumerDecyzji.Length );
 		}
 
 		/// <summary>
 		/// Usuwa wiersz z tabeli FKGruntyStatusy.
+		/// An object made from a row deletes that row, even if its key fields were changed since.
 		/// </summary>
 		public bool Usun()
 		{
 			baza.OtworzPolaczenie();
 			bool jestTransakcja = baza.OtworzTransakcje();
-			// Modyfikuj itself sends upr.Login and GetDate(), so these assignments only refresh
-			// the in-memory object.
+			// AktualizujWiersz itself sends upr.Login and GetDate(), so these assignments only
+			// refresh the in-memory object.
 			oper = upr.Login;
 			dataCzas = DateTime.Now;
 			try
 			{
+				string kluczSySlow = SySlowWTabeli;
+				string kluczSyKth = SyKthWTabeli;
+				string kluczNumerDecyzji = NumerDecyzjiWTabeli;
 				// The update runs before the delete, so the row's Oper and DataCzas record who
-				// deleted it and when, within the same transaction.
-				Modyfikuj();
+				// deleted it and when, within the same transaction. The row keeps its key here, so
+				// a changed key in the fields neither moves it nor blocks the delete.
+				AktualizujWiersz(kluczSySlow, kluczSyKth, kluczNumerDecyzji);
 				baza.PolBezW("delete from FKGruntyStatusy where SySlow=@0 and SyKth=@1 and NumerDecyzji=@2 ",
-					sySlow==null ? DBNull.Value : (object)sySlow ,DbType.AnsiString, sySlow==null ? 1 : sySlow.Length ,
-					syKth==null ? DBNull.Value : (object)syKth ,DbType.AnsiString, syKth==null ? 1 : syKth.Length ,
-					numerDecyzji==null ? DBNull.Value : (object)numerDecyzji ,DbType.AnsiString, numerDecyzji==null ? 1 : numerDecyzji.Length );
+					kluczSySlow==null ? DBNull.Value : (object)kluczSySlow ,DbType.AnsiString, kluczSySlow==null ? 1 : kluczSySlow.Length ,
+					kluczSyKth==null ? DBNull.Value : (object)kluczSyKth ,DbType.AnsiString, kluczSyKth==null ? 1 : kluczSyKth.Length ,
+					kluczNumerDecyzji==null ? DBNull.Value : (object)kluczNumerDecyzji ,DbType.AnsiString, kluczNumerDecyzji==null ? 1 : kluczNumerDecyzji.Length );
 				// When OtworzTransakcje returned false, this method neither commits, rolls back
 				// nor closes the connection.
 				if (jestTransakcja)
@@ -190,6 +281,8 @@
 				}
 				throw wyj;
 			}
+			// The row is gone, so there is no key in the table left to remember.
+			maZapisanyKlucz = false;
 			return true;
 		}
 		/// <summary>
@@ -223,6 +316,9 @@
 				catch (Exception) { }
 				try { x.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString()); }
 				catch (Exception) { }
+				// Here the object and its row agree, so this is the key Modyfikuj and Usun look for
+				// even if the key fields are changed later.
+				x.ZapamietajKlucz();
 				return x;
 			}
 			catch (Exception)
